Guide panels show their whole tip the moment they open, and any click acts at once, so a player tapping quickly runs the step before reading a word of it. We want a per-panel option to type the tip out at a chosen speed. A click while the text is still appearing should only complete the tip; the next click does the step. The extra panel after step 10, which closes on a timer, must not vanish before a typed tip is complete and has stayed up for an adjustable moment. Panels that leave the option alone must behave as today.

Today a panel gives its tip no time of its own. Init builds the key from m_Index, fetches the string and assigns it to tipslabel.text in one go. OnClick then sets _finish and goes straight into the switch on m_Index. Nothing between those two points knows whether the player has had a chance to read anything, so a click that lands right after the panel appears runs the step just like a considered one.

That matters here because the click is the step. The header says most cases set or advance PlayerData.m_GuideID and call GuideManger.ContinueGuide, so a hurried tap does not merely close a text box; it moves the tutorial on and brings the following panel. The player who most needs the tip can skip it without noticing.

The component already holds the three pieces I need: it owns the label, it receives the click, and it has an Update that does nothing. Typing the tip out therefore belongs in this class, not in the board that calls Init. A public speed in characters per second, next to m_Index, lets each panel be tuned in the inspector, and zero means the tip appears whole.

Zero is also the default, and that is deliberate. Panels already saved in scenes or prefabs have no stored value for a new field, so they take the initializer and keep showing the full string. GuideBoard and GuideManger call Init with no arguments and MapScene assigns m_Index; all of that compiles and works as it does now. Turning the option on is a choice made panel by panel.

A simpler alternative is to ignore clicks for a fixed time after the panel opens. I do not like it, because a click that does nothing looks like a broken button, and one delay cannot suit both a short tip and a long one. Completing the text on the first click gives a visible answer, and a player who already knows the step loses only one tap.

The guard has to sit at the very top of OnClick, ahead of _finish. A click that only completes the text has not finished the panel, so the flag should stay untouched until a click really reaches the switch. Once the text is complete, the next click falls through to the same switch as before, and no case needs to know about typing.

For the clock I use Time.realtimeSinceStartup. Tutorial panels are probably often up while the fight is held, and whether that hold touches Time.timeScale has to be checked; real time advances either way, so the text cannot freeze. I start the clock in the first Update after Init and not in Init itself, because Init may run before the panel is active. Otherwise time spent inactive would count as typing and part of the text would appear in a lump.

Take m_Index 5 with a tip of 40 characters. At present Init looks up Guide_tips_5_tips, all 40 characters are on the label at once, and a click half a second later enters the switch with 5. With the speed at 20, Init leaves the label empty, half a second of typing shows 10 characters, and a click then puts all 40 up and returns. A second click enters the switch with 5. Left alone, the tip completes itself after two seconds, and the first click after that acts directly.

The extra panel needs its own care. Case 10 schedules invoke10EXopen after 2 seconds and invoke10EXclose after 5, so the panel is up for about 3 seconds, and the close simply deactivates it. That is fine for text that is there from the start, but a slowly typed tip could be hidden halfway through, or a moment after its last character. Switching the option on for that panel would then make it less readable than it is now.

So the close asks the extra panel how long its tip still needs and, if that is more than zero, schedules itself again for that long. The answer is the remaining typing time plus a hold time, or what is left of the hold once the text is complete. The hold is a second public value, 2 seconds by default. A tip that was never typed answers zero, so the close at 5 seconds happens exactly as it does now.

With numbers, a 45-character tip on that panel at 15 characters per second takes 3 seconds to type, so it completes at about 5 seconds after the click in case 10, just when the present close hides it. With the new close it stays until about 7. A 30-character tip at 20 per second completes at about 3.5 seconds, has half a second of its hold left when the close runs, and goes at about 5.5. The comment in case 10 that promises 5 seconds has to say so.

That same comment says ContinueGuide hides the extra panel whenever it runs. If that happens in the middle of typing, the panel's own state still says typing, and a close that trusted it would keep rescheduling itself for a panel nobody sees. I therefore ask for the remaining time only while the panel is active in the hierarchy; otherwise the close deactivates it at once, which is harmless. Nothing in the rescheduling can reopen a panel.

A few smaller edges remain. An empty or null string is handed to the label directly, since there is nothing to type and the length of null cannot be taken. A repeated Init resets the whole state, so a reopened panel types from the beginning. Text that carries inline style codes would show them half written, and centred text will shift as it grows; whether any tip uses such codes has to be checked before its panel gets a speed, and I note the first point on the field.

Tests should pin the default first: with the speed at zero, the label equals the looked-up string right after Init and one click reaches the switch. With a speed set, the label starts empty, grows in prefix order and ends equal to the full string; a click before the end leaves _finish false and the step not run, and the following click runs it. For the extra panel I would check the close at 5 seconds without typing, the later close with a long tip, and that a panel hidden in mid-typing stays hidden.

@@ -5,7 +5,8 @@
  * through F_LeftManager. Indexes 12 and 13 close the fight tutorial, 14 to 21 walk through the
  * shop, strengthen and level-entry screens, and 22 fires the special skill. Most cases set or
  * advance PlayerData.m_GuideID and call GuideManger.ContinueGuide, so the next panel follows from
- * the new id.
+ * the new id. A panel whose m_TipSpeed is above zero types its tip out, and a click during the
+ * typing only completes the tip; the step itself runs on the next click.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
     /// Panel number; it picks the tip key in Init and the branch in OnClick.
     /// </summary>
     public int m_Index;
+    /// <summary>
+    /// Characters of the tip typed per second; zero shows the whole tip at once. Meant for plain
+    /// text, because inline style codes would show up half written.
+    /// </summary>
+    public float m_TipSpeed = 0f;
+    /// <summary>
+    /// Seconds a typed tip stays complete before a panel that closes on a timer may close.
+    /// </summary>
+    public float m_TipHoldTime = 2f;
+
+    // The whole tip, and whether part of it is still missing from the label.
+    private string _fullTips;
+    private bool _typing = false;
+    private int _shownCount = 0;
+    // Real times at which the typing began and ended; below zero means not yet.
+    private float _typeStart = -1f;
+    private float _typeEnd = -1f;
 
     private tk2dTextMesh tipslabel;
 	// Use this for initialization
@@ -34,8 +52,26 @@
     // Update is called once per frame
     void Update()
     {
-
-
+        if (!_typing)
+        {
+            return;
+        }
+        // The clock starts here and not in Init, which may run while the panel is inactive. Real
+        // time is used so that the typing does not depend on Time.timeScale.
+        if (_typeStart < 0f)
+        {
+            _typeStart = Time.realtimeSinceStartup;
+        }
+        int count = (int)((Time.realtimeSinceStartup - _typeStart) * m_TipSpeed);
+        if (count >= _fullTips.Length)
+        {
+            CompleteTips();
+        }
+        else if (count != _shownCount)
+        {
+            _shownCount = count;
+            tipslabel.text = _fullTips.Substring(0, count);
+        }
     }
     public void Init()
     {
@@ -55,10 +91,55 @@
         // The key is built from the index; for example, m_Index 5 gives Guide_tips_5_tips.
         tips = UiProperties.GetDict("Guide_tips_" + m_Index + "_tips");
         }
-        tipslabel.text = tips;
-    }
+        ShowTips(tips);
+    }
+
+    /// <summary>
+    /// Puts the tip on the label, or starts typing it when m_TipSpeed is above zero.
+    /// </summary>
+    void ShowTips(string tips)
+    {
+        _fullTips = tips;
+        _typing = m_TipSpeed > 0f && !string.IsNullOrEmpty(tips);
+        _shownCount = 0;
+        _typeStart = -1f;
+        _typeEnd = -1f;
+        tipslabel.text = _typing ? "" : tips;
+    }
+
+    void CompleteTips()
+    {
+        _typing = false;
+        _typeEnd = Time.realtimeSinceStartup;
+        tipslabel.text = _fullTips;
+    }
+
+    /// <summary>
+    /// Seconds until the typed tip has been complete for m_TipHoldTime; zero if it was not typed.
+    /// </summary>
+    float TipTimeLeft()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (_typing)
+        {
+            float typed = _typeStart < 0f ? 0f : now - _typeStart;
+            return Mathf.Max(0f, _fullTips.Length / m_TipSpeed - typed) + m_TipHoldTime;
+        }
+        if (_typeEnd < 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, _typeEnd + m_TipHoldTime - now);
+    }
+
     void OnClick()
     {
+        // A click on a tip that is still being typed only completes it.
+        if (_typing)
+        {
+            CompleteTips();
+            return;
+        }
         _finish = true;
         switch (m_Index)
         {
@@ -118,7 +199,8 @@
                
                 F_LeftManager.getInstance().GuidLeftPutPlant(1,5);
                 // An extra panel, m_Guide10EX, is shown 2 s after placement and hidden again at 5
-                // s; ContinueGuide also hides it whenever it runs.
+                // s, or later if its tip is typed and needs longer; ContinueGuide also hides it
+                // whenever it runs.
                 Invoke("invoke10EXopen", 2f);
                 Invoke("invoke10EXclose", 5f);
                 break;
@@ -223,7 +305,19 @@
     }
     void invoke10EXclose()
     {
-        GuideManger.getInstance().m_board.m_Guide10EX.SetActive(false);
+        GameObject panel = GuideManger.getInstance().m_board.m_Guide10EX;
+        // A panel that is already hidden no longer types, so its remaining time does not count.
+        float left = 0f;
+        if (panel.activeInHierarchy)
+        {
+            left = panel.GetComponent<GuideObjItem>().TipTimeLeft();
+        }
+        if (left > 0f)
+        {
+            Invoke("invoke10EXclose", left);
+            return;
+        }
+        panel.SetActive(false);
     }
 
 
